The query results pane tells the shell that its document can be reloaded, but a reload cannot work. The XML file describing the query is deleted after the first load, and a reload tries to read that file again. The user is left with old rows and has to open the object again.

A reload should run the same query again and show current rows under the same document name. The standard Refresh command should do this from the pane. When the query settings could never be read, the document should report itself as not reloadable and reject a reload.

The pane makes a promise it cannot keep. IsDocDataReloadable sets pfReloadable to 1 unconditionally, and the reload is carried out as Load with a null name. Load then goes to QueryFile.RetrieveData with _fileName, and that method starts by loading the XML from disk. The finally block of every Load deletes exactly that file, whether the load succeeded or not. So by the time anyone asks for a reload, its only input is gone.

Take a pane opened on owner DBA and name Items. The first load parses the temp file, binds the rows and deletes the file. A reload enters Load with null, passes the opening check because _fileName is still set, and reaches xmlDoc.Load on a path that no longer exists. That throws, control passes to the catch block in Load, and the grid is never bound again. The user keeps the rows from the first load.

The cause is that RetrieveData does two jobs in one call: it reads the settings and it runs the query. Only the first job needs the file. If the settings are kept after reading, the second job can be repeated at will. I therefore split QueryFile along that line. A static Read parses the file and returns an object holding the data source information, the connection string and the object's name, owner and type. An instance RetrieveData builds the factory, opens a connection and returns the DataSet from those held values.

The obvious alternative is to leave the temp file on disk until the pane closes. It looks smaller, but it ties the file's lifetime to every path by which a pane can go away, and a file would stay behind whenever one of those paths is missed. Load already has a firm rule that the file is removed once it has been used, and I want to keep it. I also considered holding on to the Connection between runs, but a connection kept for as long as a window is open can go stale, and rebuilding it is what the present code does for each load anyway.

The existing static RetrieveData with a file name and two out parameters stays, with the same signature and the same outcome, as a short composition of reading and running. I know that other parts of the program call CreateQueryFile to produce these files. Neither that method nor the XML layout needs to change, so those calls get what they get today.

Fixing the file alone is not enough, because the document's identity changes during the first load. NotifyDocChanged looks the document up in the running document table by _fileName, and later calls RenameDocument to replace that temp path with the owner.name form. On a second pass the lookup by _fileName would be asking for a name the document no longer carries, and would most likely fail. The pane has to remember what it renamed the document to.

So I add a field for the name the document was given, null while it is still registered under the temp path. The lookup uses that name when it exists and _fileName otherwise. The same field answers whether a rename is still due. That matters because choosing a name again would probably find the window's own caption in use: DBA.Items would become DBA.Items2 on the first refresh. With the new lines, the first load renames to DBA.Items and a refresh finds DBA.Items and leaves it alone.

To make the rename conditional, I move it into a method of its own, called between setting the flags and releasing the read lock. The order of calls on a first load is then the same as now: notify, set flags, rename, set the owner caption, unlock. The isReload parameter of NotifyDocChanged serves no purpose, since the method never reads it, and the recorded name is a better test than whether the caller passed a file name. I drop it, as the method is private.

The better test shows its worth when the first load half succeeds. Suppose the file parses but the server is unreachable. The settings are held, the rename never happened, and the document still stands under its temp path. A later refresh runs the query again, finds the document by _fileName because no other name is recorded, and then renames it. Had I keyed the rename on isReload, this document would keep its temp name for good.

If the file itself cannot be parsed, there is nothing to run again. The held settings are null, so IsDocDataReloadable reports 0 and Load with a null name returns E_INVALIDARG. Today that check looks only at _fileName, so such a reload gets past it and fails further on. Loading a new file clears both the held settings and the recorded name before reading, so a failed read cannot leave an earlier query active.

A working reload that only the shell can trigger is of little use to the person looking at the grid, so the pane also needs to answer a command. QueryStatus and Exec currently refuse everything with OLECMDERR_E_NOTSUPPORTED. I recognise the standard Refresh command from the Visual Studio 97 command set and hand it to ReloadDocData. It is supported always, and enabled only when settings are held and no load is running. Executing it while disabled returns OLECMDERR_E_DISABLED. Every other command, and a status query for more than one command at once, still gets the refusal it gets now.

Binding deserves care because on a refresh the grid already has a data member from the previous DataSet. Assigning DataSource first and DataMember second would briefly pair the new data with the old member. SetDataBinding changes both in one step and is equally right for the first load. It runs only after the new DataSet has arrived, so a failed refresh leaves the existing rows in place. A successful one binds a fresh table, so any sort order or current row the user had chosen probably starts over, which I accept.

Two smaller effects follow from running the query anew. PackageOptions.LimitQueryResults and PackageOptions.MaxRows are read on each run, so a refresh honours the options in force at that moment. The deletion in the finally block only needs to happen when a file was actually read, so I limit it to that case. A reload touches the disk not at all, and the comments describing the file's life have to say so.

The tests I would want pin down the sequence more than the parts. Load a query file, confirm it is gone from disk, change a row in the table, reload, and expect the changed row under an unchanged document name, twice in a row. Then make the first connection fail, refresh once it can succeed, and expect both rows and the proper name. A malformed file should give pfReloadable 0, a disabled Refresh and E_INVALIDARG from a reload. It also has to be checked in the running shell that the table accepts the new name in a lookup exactly as it was passed to RenameDocument.

@@ -1,9 +1,11 @@
 /*
  * Shows, in a read-only grid inside a Visual Studio document window, the rows of a database object
  * described by a small XML file. QueryFile.CreateQueryFile writes that file to a temp path with
- * the data source and data object settings. Load then calls QueryFile.RetrieveData, which rebuilds
- * a data object factory, opens a connection and returns a DataSet that is bound to the grid, and
- * finally deletes the file. After loading, NotifyDocChanged renames the running document to
+ * the data source and data object settings. Load reads the file with QueryFile.Read, keeps the
+ * settings in memory and deletes the file. RetrieveData then rebuilds a data object factory, opens
+ * a connection and returns a DataSet that is bound to the grid. A reload, which the Refresh command
+ * also starts, runs the query again from the kept settings. After the first successful load,
+ * NotifyDocChanged renames the running document to
  * owner.name and marks it as not saveable. A file-change subscription, identified by a cookie, is
  * released before the file name changes and again on dispose. Most command, find and view-state
  * members do nothing or report not supported.
@@ -55,6 +57,16 @@
 		private string _dataObjectName;
 		private string _dataObjectOwner;
 		/// <summary>
+		/// The settings read from the query file. They outlive the file, which Load deletes, so
+		/// that the query can run again. Null until a file has been read successfully.
+		/// </summary>
+		private QueryFile _query = null;
+		/// <summary>
+		/// The name the document was given in the running document table, or null while it is
+		/// still registered under _fileName.
+		/// </summary>
+		private string _documentName = null;
+		/// <summary>
 		/// True for the duration of Load, so that NotifyDataChanged does not mark the document
 		/// dirty while data is being bound.
 		/// </summary>
@@ -173,7 +185,11 @@
 			return Marshal.GetObjectForIUnknown(ptr);
 		}
 
-		private void NotifyDocChanged(bool isReload)
+		/// <summary>
+		/// Tells the shell that the data was loaded, and renames the document if that has not
+		/// been done yet.
+		/// </summary>
+		private void NotifyDocChanged()
 		{
 			if (null == _runningDocTable)
 				_runningDocTable = (IVsRunningDocumentTable)GetVsService(typeof(SVsRunningDocumentTable));
@@ -181,9 +197,11 @@
 			uint docCookie, grfRDTFlags, itemid;
 			IntPtr ptr;
 			IVsHierarchy hierarchy;
+			// Once renamed, the document can no longer be found under the temp file path.
+			string currentName = (_documentName == null) ? _fileName : _documentName;
 			// The read lock supplies the cookie and hierarchy used below; UnlockDocument at the
 			// end releases it.
-			int hr = _runningDocTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, _fileName, out hierarchy, out itemid, out ptr, out docCookie);
+			int hr = _runningDocTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, currentName, out hierarchy, out itemid, out ptr, out docCookie);
 			InteropUtility.ThrowOnFailure(hr);
 
 			hr = _runningDocTable.NotifyDocumentChanged(docCookie, (uint)__VSRDTATTRIB.RDTA_DocDataReloaded);
@@ -196,6 +214,21 @@
 			hr = _runningDocTable.ModifyDocumentFlags(docCookie, grfRDTFlags, 1);
 			InteropUtility.ThrowOnFailure(hr);
 
+			// A reload keeps the name chosen earlier. Choosing again would find this window's own
+			// caption in use and give the document a new number each time.
+			if (_documentName == null)
+				RenameToDataObject(hierarchy, itemid);
+
+			hr = _runningDocTable.UnlockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, docCookie);
+			InteropUtility.ThrowOnFailure(hr);
+		}
+
+		/// <summary>
+		/// Renames the running document from the temp file path to owner.name, with a number
+		/// added when an open window already has that caption.
+		/// </summary>
+		private void RenameToDataObject(IVsHierarchy hierarchy, uint itemid)
+		{
 			// Now we actually change it in the "Frame" title bar
 			IntPtr pHier = Marshal.GetIUnknownForObject(hierarchy);
 			Guid guid = typeof(IVsHierarchy).GUID;
@@ -225,15 +258,13 @@
 
 			// Replaces the temp file path, the document moniker, with the caption name chosen
 			// above.
-			hr = _runningDocTable.RenameDocument(_fileName, newName, pNewHier, itemid);
+			int hr = _runningDocTable.RenameDocument(_fileName, newName, pNewHier, itemid);
 			InteropUtility.ThrowOnFailure(hr);
+			_documentName = newName;
 
 			IVsWindowFrame windowFrame = (IVsWindowFrame)GetVsService(typeof(SVsWindowFrame));
 			// Shows the chosen name in the owner part of the frame title.
 			windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, newName);
-
-			hr = _runningDocTable.UnlockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, docCookie);
-			InteropUtility.ThrowOnFailure(hr);
 		}
 
 		#region Windows Form Designer generated code
@@ -294,17 +325,46 @@
 		public int QueryStatus(ref Guid guidCmdGroup, uint cCmds, 
 			OLECMD[] prgCmds, IntPtr pCmdText)
 		{
-			// No command is ever supported; a null command array is rejected first.
+			// Refresh is the only supported command; a null command array is rejected first.
 			if (prgCmds == null)
 				return VSConstants.E_INVALIDARG;
 
-			return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+			if (cCmds != 1 || !IsRefreshCommand(guidCmdGroup, prgCmds[0].cmdID))
+				return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+
+			prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+			if (CanRefresh)
+				prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+			return VSConstants.S_OK;
 		}
 
 		public int Exec(ref Guid guidCmdGroup, uint nCmdID, 
 			uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
-			return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+			if (!IsRefreshCommand(guidCmdGroup, nCmdID))
+				return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+
+			if (!CanRefresh)
+				return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED;
+
+			return ReloadDocData(0);
+		}
+
+		/// <summary>
+		/// The query can run again once its settings have been read and no load is in progress.
+		/// </summary>
+		private bool CanRefresh
+		{
+			get
+			{
+				return _query != null && !_loading;
+			}
+		}
+
+		private static bool IsRefreshCommand(Guid cmdGroup, uint cmdID)
+		{
+			return cmdGroup == VSConstants.GUID_VSStandardCommandSet97
+				&& cmdID == (uint)VSConstants.VSStd97CmdID.Refresh;
 		}
 
 		public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
@@ -415,9 +475,9 @@
 
 		int IPersistFileFormat.Load(string pszFilename, uint grfMode, int fReadOnly)
 		{
-			// A null name means reload the current file, which is possible only when a name has
-			// already been loaded.
-			if (pszFilename == null && (this._fileName == null || this._fileName.Length == 0))
+			// A null name means run the current query again, which is possible only when its
+			// settings have already been read.
+			if (pszFilename == null && _query == null)
 			{
 				return VSConstants.E_INVALIDARG;
 			}
@@ -450,10 +510,18 @@
 				}
 				
 				// Set the data
-				DataSet ds = QueryFile.RetrieveData(_fileName, out _dataObjectName, out _dataObjectOwner);
-				dataGrid.DataSource = ds;
-				// Binds the grid to the first table, the only one the pane displays.
-				dataGrid.DataMember = ds.Tables[0].TableName;
+				if (!isReload)
+				{
+					// Forget the earlier query first, so that it does not stay active when the new
+					// file cannot be read.
+					_query = null;
+					_documentName = null;
+					_query = QueryFile.Read(_fileName);
+				}
+				DataSet ds = _query.RetrieveData(out _dataObjectName, out _dataObjectOwner);
+				// Binds the grid to the first table, the only one the pane displays. Source and
+				// member change together because a reload finds the grid already bound.
+				dataGrid.SetDataBinding(ds, ds.Tables[0].TableName);
 				dataGrid.ReadOnly = true;
 				_isDirty = false;
 
@@ -461,9 +529,9 @@
 				{
 					AdviseFileChange(true);
 				}
-				// Runs on both first load and reload, so every load renames the document and sets
-				// its flags again.
-				NotifyDocChanged(isReload);
+				// Runs on both first load and reload, so every load sets the document flags again;
+				// the document is renamed only once.
+				NotifyDocChanged();
 			}
 			catch (Exception exception)
 			{
@@ -474,9 +542,10 @@
 			finally
 			{
 				_loading = false;
-				// Runs after success or failure, so the file named by _fileName is gone from disk
-				// after every Load; File.Delete does not throw when the file is already missing.
-				File.Delete(_fileName); // always delete temp file
+				// Runs after success or failure, so the temp file never outlives the load that
+				// read it. A reload reads no file and has none to delete.
+				if (!isReload)
+					File.Delete(_fileName);
 			}
 			return VSConstants.S_OK;
 		}
@@ -611,8 +680,9 @@
 
 		public int IsDocDataReloadable(out int pfReloadable)
 		{
-			// Always reloadable; ReloadDocData performs the reload as Load(null).
-			pfReloadable = 1;
+			// Reloadable once the query settings have been read; ReloadDocData performs the reload
+			// as Load(null).
+			pfReloadable = (_query != null) ? 1 : 0;
 			return VSConstants.S_OK;
 		}
 
@@ -994,9 +1064,27 @@
 		}
 
 		/// <summary>
+		/// The settings taken from the file by Read.
+		/// </summary>
+		private DataSourceInfo _dataSourceInfo;
+		private string _connStr;
+		private string _dataObjectName;
+		private string _dataObjectOwner;
+		private string _dataObjectType;
+
+		/// <summary>
 		/// Parse Query Results file and return in the form of a dataset
 		/// </summary>
 		public static System.Data.DataSet RetrieveData(string fileName, out string name, out string owner)
+		{
+			return Read(fileName).RetrieveData(out name, out owner);
+		}
+
+		/// <summary>
+		/// Parse Query Results file and keep its settings, so that the query can be run any number
+		/// of times without the file.
+		/// </summary>
+		public static QueryFile Read(string fileName)
 		{
 			// Parse the file
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -1004,31 +1092,43 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(fileName);
 
+			QueryFile queryFile = new QueryFile();
+
 			// Get connection information
-			string dataSourceName = GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagName);
-			string codeBase       = GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagCodeBase);
-			string factoryClass   = GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagFactory);
-			string connStr        = GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagConnStr);
+			queryFile._dataSourceInfo = new DataSourceInfo(
+				GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagName),
+				GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagCodeBase),
+				GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagFactory));
+			queryFile._connStr = GetXmlNodeValue(xmlDoc, c_xmlTagDataSrc, c_xmlTagConnStr);
 
 			// Get query information
-			string dataObjectName  = GetXmlNodeValue(xmlDoc, c_xmlTagDataObject, c_xmlTagName);
-			string dataObjectOwner = GetXmlNodeValue(xmlDoc, c_xmlTagDataObject, c_xmlTagOwner);
-			string dataObjectType  = GetXmlNodeValue(xmlDoc, c_xmlTagDataObject, c_xmlTagType);
+			queryFile._dataObjectName  = GetXmlNodeValue(xmlDoc, c_xmlTagDataObject, c_xmlTagName);
+			queryFile._dataObjectOwner = GetXmlNodeValue(xmlDoc, c_xmlTagDataObject, c_xmlTagOwner);
+			queryFile._dataObjectType  = GetXmlNodeValue(xmlDoc, c_xmlTagDataObject, c_xmlTagType);
+
+			return queryFile;
+		}
+
+		/// <summary>
+		/// Run the query over a new connection, with the row limit options in force at the time of
+		/// the call.
+		/// </summary>
+		public System.Data.DataSet RetrieveData(out string name, out string owner)
+		{
 			// The name and owner go back to the pane for the window caption.
-			name  = dataObjectName;
-			owner = dataObjectOwner;
+			name  = _dataObjectName;
+			owner = _dataObjectOwner;
 
 			// Create the data object factory
-			DataObjectFactory factory = Utility.CreateDataObjectFactory(
-				new DataSourceInfo(dataSourceName, codeBase, factoryClass));
+			DataObjectFactory factory = Utility.CreateDataObjectFactory(_dataSourceInfo);
 
 			// Open the connection
-			Connection conn = factory.CreateConnection(connStr);
+			Connection conn = factory.CreateConnection(_connStr);
 
 			// Return the data set
-			return conn.RetrieveData(dataObjectName, dataObjectOwner,
+			return conn.RetrieveData(_dataObjectName, _dataObjectOwner,
 				(DataObjectType)Utility.GetEnumValueFromName(
-				typeof(DataObjectType), dataObjectType),
+				typeof(DataObjectType), _dataObjectType),
 				PackageOptions.LimitQueryResults, PackageOptions.MaxRows);
 		}
 
